A stay in a section can only be closed today; once closed it cannot be corrected. If someone fixes the entry time of a closed stay, or has to reopen one whose exit was recorded by mistake, the stored duration no longer matches the two times. The duration label also fails to refresh when only a time changes, such as a stay closed within the same minute. A stay with no entry time gets the minutes counted from year one as its duration. We need corrections that keep the duration consistent, a duration of zero when there is no entry, and labels that always refresh.

Right now the only way this entity changes its duration is RegistrarSalida. That method clamps the requested exit to the current time and truncates it to the minute. It pushes the result through the FechaSalida setter and then computes TiempoTotal from the backing field fechaEntrada, also truncated, as a tick difference turned into milliseconds and then into whole minutes. A negative value becomes 0. Nothing else in the class ties TiempoTotal to the two times. The FechaEntrada and FechaSalida setters are plain property setters with change notification.

That leaves three weaknesses. The first is corrections. If a closed stay needs a different entry time, the only tool is the FechaEntrada setter. It updates the entry labels but leaves TiempoTotal at the old value, so LabelTiempoTotal goes on showing a duration computed from an entry that no longer exists. Reopening a stay has no support either. A caller would have to know to reset both FechaSalida and TiempoTotal by hand.

The second weakness is notification. LabelTiempoTotal depends on FechaEntrada, FechaSalida and TiempoTotal, but only the TiempoTotal setter announces it. Take a record that starts with TiempoTotal 0 and no exit, and call RegistrarSalida within the same minute as the entry. FechaSalida changes and announces its own labels and IsSalidaRegistrada. TiempoTotal stays 0, so its setter raises nothing. The getter of LabelTiempoTotal now returns "0h", but a binding still shows the empty string it read before. The same thing happens to a binding when an exit is set directly and the duration happens not to change.

The third weakness is an unset entry. When fechaEntrada is MinValue, RegistrarSalida normalizes it to MinValue, subtracts zero ticks and stores the minutes counted since year one. The label hides that number because it checks both times, but TiempoTotal is a DataMember and is sent to the database. A stay with no entry should have no measurable length, and 0 is the honest value.

I want one rule for the duration, used by every path that changes a time. So I pull the arithmetic out of RegistrarSalida into a private CalcularMinutos(entrada, salida). It returns 0 when either side is MinValue. Otherwise it truncates both ends with NormalizarFecha, takes the tick difference, divides by TicksPerMillisecond and then by 60000, and floors at 0 with Math.Max, exactly as RegistrarSalida does today. A small private RecalcularTiempoTotal assigns CalcularMinutos(fechaEntrada, fechaSalida) through the TiempoTotal setter, so IsModified and the LabelTiempoTotal notification behave as before. The clamp to the present also moves into a helper, LimitarAlPresente. It reads DateTime.Now once, where today's expression reads it twice when the clamp applies. The result is the same: a time at or after now becomes now, and anything else is kept.

RegistrarSalida then keeps its shape. FechaSalida is set to the normalized, clamped value, and RecalcularTiempoTotal follows. For the example in its comment, entry 08:15:40 and exit 16:50:10, both versions normalize to 08:15 and 16:50 and store 515, which the label shows as "8h 35min". An exit before the entry still gives 0. RegistrarSalida(DateTime.MinValue) gives 0 in both versions, once through the negative floor and now through the MinValue guard. The only difference a caller can see is the unset-entry case. With fechaEntrada at MinValue and an exit of, say, today at 16:50, the old code stores roughly a billion minutes and the new code stores 0.

For correcting the entry I add a public CorregirEntrada(DateTime fecha) that returns bool. It refuses MinValue, because clearing the entry of a stay is not a correction, and it returns false without touching anything. Otherwise it clamps to now and truncates to the minute, the same treatment an exit gets. If the exit is registered and the new entry falls after the exit, it also refuses. I compare against NormalizarFecha(fechaSalida) rather than the raw field, because an exit loaded from storage may carry seconds. An entry in the same minute as the exit is allowed and yields 0. When the call is accepted it assigns FechaEntrada, and if the exit is already registered it recomputes TiempoTotal. On an open stay TiempoTotal is left alone, since there is nothing to measure yet.

I considered simply making the FechaEntrada and FechaSalida setters recompute TiempoTotal. That would keep everything consistent automatically, but it breaks loading. The reader helper sets FechaEntrada and then TiempoTotal from the stored column. The data service also computes its own TiempoTotal with a floor of 1 minute. Recomputing in the setters would either fight that code or silently depend on assignment order. An explicit correction method keeps the setters as raw assignments for loading and gives the UI one place that enforces the rule. A returned bool fits better than an exception, since nothing else in this entity throws and a rejected correction is an ordinary outcome for a date picker.

For reopening I add AnularSalida(). When no exit is registered it does nothing. Otherwise it sets FechaSalida to MinValue and TiempoTotal to 0 through their setters, so IsModified is set and IsSalidaRegistrada, the exit labels and LabelTiempoTotal are all announced. LabelHoraSalida goes back to "--:--" and LabelTiempoTotal to "" under their existing getters. The persistence helper writes FechaSalida through GetDateOrDBNull, which probably maps MinValue to a database null. That still has to be checked, but it matches how an open stay is stored today.

The notification gap gets fixed in the setters themselves. FechaEntrada and FechaSalida also raise LabelTiempoTotal, because its emptiness depends on each of them. In the same-minute example, the FechaSalida setter now announces LabelTiempoTotal, and the binding picks up "0h" even though TiempoTotal never changes. This is the one change to the setters, and it only adds an extra PropertyChanged event. Values and IsModified behave as before.

Edge cases I want covered. An exit already normalized goes through NormalizarFecha a second time inside CalcularMinutos, which is harmless because truncating to the minute is idempotent. NormalizarFecha still returns MinValue unchanged, although CalcularMinutos no longer relies on that since it checks MinValue first. The Kind of the stored times stays Unspecified after normalization, as before. CorregirEntrada on a stay whose exit was set without seconds being dropped compares minute to minute, so an entry of 16:50 against a stored exit of 16:50:30 is accepted and gives 0.

Tests should pin down several cases. One is the 515-minute example through RegistrarSalida. Another is a zero result for an exit before the entry and for an unset entry. CorregirEntrada on a closed stay should move TiempoTotal: entry 08:15, exit 16:50, corrected entry 09:00 gives 470, shown as "7h 50min". It should return false, and leave the values unchanged, for MinValue or an entry after the exit. AnularSalida should leave FechaSalida at MinValue, TiempoTotal at 0 and IsSalidaRegistrada false. A PropertyChanged listener should see LabelTiempoTotal raised when only FechaSalida changes.

Finally, the comments have to follow the code. The header note about RegistrarSalida gains the corrections and the extra label notification. The tiempoTotal field doc names every method that now writes it. The comments in RegistrarSalida that described the inline tick arithmetic move to describe the shared calculation.

@@ -3,8 +3,11 @@
  * strings derived from them. DateTime.MinValue stands for "not set" throughout, and every label
  * and IsSalidaRegistrada test for it. Setters of the persisted fields set IsModified and raise
  * SendPropertyChanged for the field and for each label computed from it, so bindings to those
- * read-only labels also refresh. RegistrarSalida sets the exit time and TiempoTotal together, with
- * both ends truncated to whole minutes.
+ * read-only labels also refresh; LabelTiempoTotal is notified from both time setters as well as
+ * from TiempoTotal, since it depends on all three. RegistrarSalida sets the exit time and
+ * TiempoTotal together, with both ends truncated to whole minutes. CorregirEntrada and AnularSalida
+ * let a stay be corrected afterwards while keeping TiempoTotal in step with the two times; all
+ * three share one calculation, which gives 0 when either time is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +26,8 @@
         private DateTime fechaEntrada;
         private DateTime fechaSalida;
         /// <summary>
-        /// Elapsed whole minutes between entry and exit, as computed by RegistrarSalida.
+        /// Elapsed whole minutes between entry and exit, as computed by RegistrarSalida or by
+        /// CorregirEntrada on a closed stay, and reset to 0 by AnularSalida.
         /// LabelTiempoTotal splits it into hours and minutes.
         /// </summary>
         private long tiempoTotal;
@@ -65,9 +69,11 @@
                     fechaEntrada = value;
                     IsModified = true;
                     // The entry labels have no setters of their own, so they are notified from
-                    // here whenever the entry time changes.
+                    // here whenever the entry time changes. LabelTiempoTotal is included because
+                    // it stays empty while the entry is MinValue, even if TiempoTotal is unchanged.
                     SendPropertyChanged("LabelFechaEntrada");
                     SendPropertyChanged("LabelHoraEntrada");
+                    SendPropertyChanged("LabelTiempoTotal");
                     SendPropertyChanged("FechaEntrada");
                 }
             }
@@ -81,9 +87,12 @@
                     fechaSalida = value;
                     IsModified = true;
                     // IsSalidaRegistrada is notified too, because it flips when the exit moves to
-                    // or from MinValue.
+                    // or from MinValue. So is LabelTiempoTotal, which appears or empties with the
+                    // exit even when TiempoTotal keeps its value, as in a stay closed within the
+                    // same minute it was opened.
                     SendPropertyChanged("LabelFechaSalida");
                     SendPropertyChanged("LabelHoraSalida");
+                    SendPropertyChanged("LabelTiempoTotal");
                     SendPropertyChanged("IsSalidaRegistrada");
                     SendPropertyChanged("FechaSalida");
                 }
@@ -193,17 +202,54 @@
             // An exit at or after the current time is clamped to now. In either case the seconds
             // are dropped before going through the FechaSalida setter, whose notifications fire
             // before TiempoTotal is recomputed.
-            FechaSalida = fechaSalida >= DateTime.Now ? NormalizarFecha(DateTime.Now) : NormalizarFecha(fechaSalida);
-            // This reads the backing field directly. The entry is truncated to the minute as well,
-            // so both ends are compared in whole minutes.
-            var fEntrada = NormalizarFecha(fechaEntrada);
-            // The tick difference is converted to milliseconds and then integer-divided to
-            // minutes. For example, entry 08:15:40 and exit 16:50:10 normalize to 08:15 and 16:50,
-            // which gives 515.
-            var tiempoTranscurrido = (FechaSalida.Ticks - fEntrada.Ticks) / TimeSpan.TicksPerMillisecond;
-            // An exit earlier than the entry produces a negative count, which Math.Max turns into
-            // 0.
-            TiempoTotal = Math.Max(0, tiempoTranscurrido / 60000); // 60 seg en ms
+            FechaSalida = NormalizarFecha(LimitarAlPresente(fechaSalida));
+            // The duration is worked out from the two backing fields, both truncated to the
+            // minute. For example, entry 08:15:40 and exit 16:50:10 normalize to 08:15 and 16:50,
+            // which gives 515. An exit earlier than the entry gives 0, and so does a stay whose
+            // entry was never set.
+            RecalcularTiempoTotal();
+        }
+
+        /// <summary>
+        /// Corrects the entry time of the stay. The new time is clamped to now and truncated to
+        /// the minute like an exit. If the exit is already registered, TiempoTotal is recomputed
+        /// from the corrected entry so the duration does not go stale.
+        /// </summary>
+        /// <param name="fecha">New entry time</param>
+        /// <returns>false, leaving the stay untouched, when fecha is MinValue or falls after the
+        /// registered exit</returns>
+        public bool CorregirEntrada(DateTime fecha) {
+            // Clearing the entry is not a correction, so MinValue is refused.
+            if(fecha == DateTime.MinValue) {
+                return false;
+            }
+
+            var nuevaEntrada = NormalizarFecha(LimitarAlPresente(fecha));
+            // The exit may carry seconds if it was set directly, so it is compared in whole
+            // minutes. An entry in the same minute as the exit is accepted and gives 0.
+            if(IsSalidaRegistrada && nuevaEntrada > NormalizarFecha(fechaSalida)) {
+                return false;
+            }
+
+            FechaEntrada = nuevaEntrada;
+            if(IsSalidaRegistrada) {
+                RecalcularTiempoTotal();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered exit so the stay becomes open again. FechaSalida goes back to
+        /// MinValue and TiempoTotal to 0; both setters mark the entity as modified.
+        /// </summary>
+        public void AnularSalida() {
+            if(!IsSalidaRegistrada) {
+                return;
+            }
+
+            FechaSalida = DateTime.MinValue;
+            TiempoTotal = 0;
         }
 
         /// <summary>
@@ -222,5 +268,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets TiempoTotal from the current entry and exit
+        /// </summary>
+        private void RecalcularTiempoTotal() {
+            TiempoTotal = CalcularMinutos(fechaEntrada, fechaSalida);
+        }
+
+        /// <summary>
+        /// Whole minutes between two times, both truncated to the minute
+        /// </summary>
+        /// <param name="entrada"></param>
+        /// <param name="salida"></param>
+        /// <returns></returns>
+        private long CalcularMinutos(DateTime entrada, DateTime salida) {
+            // Without both ends there is no stay to measure, so the result is 0 instead of the
+            // minutes counted from MinValue.
+            if(entrada == DateTime.MinValue || salida == DateTime.MinValue) {
+                return 0;
+            }
+
+            var fEntrada = NormalizarFecha(entrada);
+            var fSalida = NormalizarFecha(salida);
+            // The tick difference is converted to milliseconds and then integer-divided to
+            // minutes.
+            var tiempoTranscurrido = (fSalida.Ticks - fEntrada.Ticks) / TimeSpan.TicksPerMillisecond;
+            // An exit earlier than the entry produces a negative count, which Math.Max turns into
+            // 0.
+            return Math.Max(0, tiempoTranscurrido / 60000); // 60 seg en ms
+        }
+
+        /// <summary>
+        /// Devuelve la fecha, o la hora actual si la fecha es igual o posterior a ella
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        private DateTime LimitarAlPresente(DateTime fecha) {
+            var ahora = DateTime.Now;
+            return fecha >= ahora ? ahora : fecha;
+        }
     }
 }
